The loader can be steered to its full axle angle at any speed. The steering range that the drive code applies is always the whole of DefaultMaxSteerAngle, so holding the stick over at top speed swings both axles just as far as when creeping around a pile. That makes fast driving twitchy.

Offer an opt-in setting per machine that shrinks the available angle as speed rises, with the speeds and the smallest share adjustable in the inspector. Axles already turned wider should ease back rather than jump. Machines that leave the setting off must steer exactly as today.

MachineMove sets the limits of both steering joints on every call from DefaultMaxSteerAngle multiplied by steerRatio, and steerRatio is a local fixed at 1. The multiplication is there four times, but it never changes anything: with the default of 15 the joints always run between -15 and 15. Speed is already known at that point, converted to metres per second, yet apart from the check that the loader is moving before it self-centres, the only steering value that depends on it is maxAngle. As the comment above maxAngle says, that caps the self-centring speed and leaves direct input alone.

So the need is for steerRatio to become real. I want a range that is full at low speed, falls linearly between two speeds and then stays at a chosen share. Three numbers and a switch describe that, and they belong beside DefaultMaxSteerAngle, since they qualify it. The switch defaults to off, because existing machines are tuned around the full range and nobody should find their handling altered without asking for it.

Scaling the turning speed down for direct input would be the other obvious route, reusing the curve behind maxAngle. I decide against it: a slower joint still reaches 15 degrees if the driver holds the stick long enough, so it delays the problem instead of removing it. It would also blur two settings that a tuner will want to adjust separately, namely how quickly the axles turn and how far they may go.

The delicate case is a loader that accelerates while already turned. If the axles are at 14 degrees and the limit drops to 6, writing 6 straight into the joint would put its stop inside the current angle, and the joint would probably snap to it. That jerk would matter, because the joint angle also feeds the wheel axle rotation. The stop therefore has to follow the joint inward: it is the larger of the narrowed limit and the current angle, and never more than DefaultMaxSteerAngle.

A stop that follows the joint is not enough by itself, because a driver who keeps pushing outward would hold the angle at 14 indefinitely. When a joint is beyond the narrowed limit and its requested speed points further out, I replace that speed with one back toward the limit, capped by maxAngle like the self-centring. A request that already points inward is left alone, and so is a zero request, which keeps a joint held by the handbrake where it is. Each joint is judged on its own angle, since the back one receives the negated speed and may lag slightly.

Some values, using full range up to 3 m/s, a smallest share of 0.4 and 10 m/s as the upper speed. At 6.5 m/s, halfway between the two, the share is 0.7 and the limit 10.5 degrees, where the present lines give 15. At 12 m/s the limit is 6. With the front joint at 14 degrees, outward input and maxAngle at 5, the present lines keep turning outward toward 15. The new ones set the stop at 14 and the target speed to -5, and as the angle falls the stop falls with it.

With the switch off the limit equals DefaultMaxSteerAngle, so the stop clamps to exactly that value and the requested speed passes through untouched, even if a joint overshoots slightly. Reversing counts too, because the absolute speed is used. LoaderOrbit reads SteeringJoint.Angle against its own fixed range of 19, so its display simply shows smaller angles. DumpTruck overrides MachineMove, so the setting probably has no effect there unless it calls the base version.

Tests should pin the limit at 3, 6.5 and 12 m/s and at the same speeds in reverse, then the return from 14 degrees on both joints, and above all identical Min, Max and TargetSpeed with the switch off. One tuning point remains: if SteeringToSpeed evaluates to zero at high speed, the return stalls just as self-centring does, so the curve on any machine that opts in has to be checked.

@@ -37,6 +37,14 @@
 	public VPWheelCollider RFrontWheel;
 	public Transform RFrontWheelMesh;
 	public float DefaultMaxSteerAngle = 15;
+	/// <summary>
+	/// When set, the steering range narrows with speed: full up to FullSteerSpeed, then linearly
+	/// down to MinSteerRatio of DefaultMaxSteerAngle at NarrowSteerSpeed. Speeds are in m/s.
+	/// </summary>
+	public bool NarrowSteeringAtSpeed;
+	public float FullSteerSpeed = 3f;
+	public float NarrowSteerSpeed = 10f;
+	[Range(0f, 1f)] public float MinSteerRatio = 0.4f;
 	public JointsController ControledJoints;
 	Vector3 _startComPos;
 	protected ControlScheme MyControlScheme;
@@ -121,11 +129,12 @@
 		float speed = wheelData[0] / 1000.0f; // m/s
 		float desiredSteer = 0;
 		// The curve is sampled at speed over 5, so 2.5 m/s evaluates it at 0.5. The result caps
-		// only the self-centring speed, not speed from direct input.
+		// the self-centring speed and the return to a narrowed steering limit, not speed from
+		// direct input.
 		float maxAngle = SteerSpeed * SteeringToSpeed.Evaluate(Mathf.Abs(speed) / 5.0f);
 		if (HandbrakeOn == false)
 		{
-			// With input, the joint speed is proportional to the input. With no input while
+			// With input, the requested speed is proportional to the input. With no input while
 			// moving, the speed points back toward zero angle: at 10° with maxAngle 6 it is -6.
 			// When stopped, or with the handbrake on, the speed is 0 and the joint holds.
 			if (steer != 0)
@@ -144,17 +153,13 @@
 			_oldWheelPos[i] = MyVehicleController.wheelState[i].wheelCol.transform.position;
 		}
 
-		float steerRatio = 1f;
-		SteeringJoint.Min = -DefaultMaxSteerAngle * steerRatio;
-		SteeringJoint.Max = DefaultMaxSteerAngle * steerRatio;
-		SteeringJoint.TargetSpeed = desiredSteer;
+		float steerLimit = GetSteerLimit(speed);
+		DriveSteeringJoint(SteeringJoint, desiredSteer, steerLimit, maxAngle);
 		WheelAxle.localRotation = Quaternion.Euler(0, SteeringJoint.Angle, 0);
 
-		BackSteeringJoint.Min = -DefaultMaxSteerAngle * steerRatio;
-		BackSteeringJoint.Max = DefaultMaxSteerAngle * steerRatio;
 		// The back joint gets the negated speed, so the two axles turn in opposite directions
-		// within the same ±DefaultMaxSteerAngle limits.
-		BackSteeringJoint.TargetSpeed = -desiredSteer;
+		// within the same steering limit.
+		DriveSteeringJoint(BackSteeringJoint, -desiredSteer, steerLimit, maxAngle);
 		BackWheelAxle.localRotation = Quaternion.Euler(0, BackSteeringJoint.Angle, 0);
 
 		Vector3 centerPos = (FrontAxlePivot.position + BackAxlePivot.position) / 2;
@@ -253,6 +258,31 @@
 			}
 		}
 	}
+
+	float GetSteerLimit(float speed)
+	{
+		if (!NarrowSteeringAtSpeed) return DefaultMaxSteerAngle;
+		float narrowing = Mathf.InverseLerp(FullSteerSpeed, NarrowSteerSpeed, Mathf.Abs(speed));
+		return DefaultMaxSteerAngle * Mathf.Lerp(1f, MinSteerRatio, narrowing);
+	}
+
+	/// <summary>
+	/// A joint caught outside a narrowed limit is not snapped to it: its stop follows the current
+	/// angle inward, and a request to turn further out becomes a return toward the limit.
+	/// </summary>
+	void DriveSteeringJoint(AnimatedJoint joint, float targetSpeed, float limit, float returnSpeed)
+	{
+		float angle = joint.Angle;
+		float excess = angle - Mathf.Clamp(angle, -limit, limit);
+		if (limit < DefaultMaxSteerAngle && targetSpeed * excess > 0f)
+			targetSpeed = Mathf.Clamp(-excess, -returnSpeed, returnSpeed);
+
+		float stop = Mathf.Clamp(Mathf.Abs(angle), limit, DefaultMaxSteerAngle);
+		joint.Min = -stop;
+		joint.Max = stop;
+		joint.TargetSpeed = targetSpeed;
+	}
+
     /// <summary>
     /// Set once in Awake from the pivot positions.
     /// </summary>
